Six static operations in JEntTaxLY (DeleteAll, CountAll, DoesAnyExist, DoesExist and both Delete methods) each spell out the same decision about what to do with a database error: rethrow it inside a transaction, otherwise pass it to the domain handler. The rule is written six times, so a change to it can easily miss a copy, and the value returned after a handled error is set far from the place that uses it. State the rule once and make each fallback result obvious. Callers must see the same results, exceptions and signatures as today.

All six static operations share one shape. They call the data logic object inside a try, catch DatabaseException, and then ask Global.Instance.TransactionManager.InTransaction whether to rethrow or to call DomainExceptionHandler.HandleException. The test, the throw and the else branch are the same text in every catch block. Only the call being protected and the value handed back afterwards differ.

That repetition matters because the branch is a policy and not an incidental detail. Inside a transaction the error has to reach whoever can roll back, while outside one it is handled on the spot. If that policy ever needs adjusting, six catch blocks have to be adjusted in step, and missing one gives an operation that swallows an error its neighbours would propagate. Nothing in the code would point out such a mismatch.

There is a second, smaller awkwardness in the four operations that return something. Each declares a local with a default, assigns it in the try, and returns it after the catch. The default is really the answer for a handled error, yet it sits above the try where it looks like ordinary initialisation. CountAll needs a comment in its catch block to explain that the 0 comes back after an error, while the 0 itself is written several lines earlier.

I want the policy in one private static method that takes the DatabaseException and says whether it dealt with it. When a transaction is open it returns false and touches nothing. Otherwise it passes the exception to the domain handler and returns true. Each catch block then reads as one question: if the error was not handled, throw. The name HandledOutsideTransaction makes that condition readable at the call, and private visibility keeps it out of the class's public surface.

The throw itself has to stay in the catch blocks. A bare throw is only legal directly inside a catch, and it preserves the stack trace of the database failure. If the shared method threw the exception object it was given, the trace would restart there, and whoever examines a failed transaction would lose the location of the failing call. Returning a bool costs a few lines per operation but keeps the rethrow exactly as it behaves now.

I also consider a wrapper that takes a delegate and contains the whole try and catch. It would shorten the operations further, but the two Delete methods return nothing and the other four return int, long or bool, so it would need either two wrappers or a dummy result. It would also put a lambda between each operation and its data call. For bodies this small I prefer to leave the try visible.

An exception filter on the catch clause is the other tempting form, since it could express the transaction test without a helper. It is not quite equivalent, though. A filter runs before the finally blocks of the code that threw, whereas today's test runs after them. If something deeper closes a transaction in a finally, the two forms could give different answers. It would also still leave the test written six times, so it does not solve the main problem.

With the decision moved out, the value-returning operations can return straight from the try and state their fallback at the end of the catch. DeleteAll and CountAll return 0 there, and DoesAnyExist and DoesExist return false. The locals disappear, and the comments about an ambiguous 0 or false now sit beside the value they describe. The longer comment in DeleteAll explains the general rule, so that explanation belongs with the shared method, and DeleteAll keeps only the part about reporting 0 rows.

Take CountAll when the data call raises a DatabaseException and no transaction is open. Today count starts as 0, the assignment never completes, the else branch calls the handler, and the method returns 0. Afterwards the helper sees InTransaction as false, calls the handler with the same exception and returns true, so the throw is skipped and the catch returns 0. If the data call instead yields 12, today's code stores 12 and returns it, and the new code returns 12 directly.

Now take DoesExist(5, 2, 1) with the same failure while a transaction is open. At present InTransaction is true, the bare throw runs, and the caller receives the DatabaseException without the handler being called. Under the new form the helper returns false before reaching the handler, the condition holds, and the same bare throw runs. The trailing return of false is never reached, so an open transaction still cannot mistake an error for a missing row.

A few edges deserve a check. Exceptions of any other type are still not caught, because the catch clause keeps its type. If the handler itself throws, that exception leaves the catch block just as it does now, since the helper has no try of its own. InTransaction is still read once per failure, and before the handler runs. The two Delete methods have no fallback to state, so they simply finish after a handled error. Signatures do not move, and the code I know of that uses this class creates instances of it or names its type, which this leaves alone.

Tests should pin the policy from both sides for each of the six operations. With a failing data call outside a transaction, the handler should receive the exception once and the result should be 0 or false where there is one. With a failing call inside a transaction, the same exception object should come out and the handler should stay silent. A successful call should return the data layer's value unchanged. Forcing those failures probably needs some way to substitute the data logic object, which still has to be checked.

@@ -403,72 +403,55 @@
 
         public static int DeleteAll()
         {
-            int deleted = 0;
             try
             {
-                deleted = JEntTaxLYDLO.Instance.DeleteAll(global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+                return JEntTaxLYDLO.Instance.DeleteAll(global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
             }
             catch (DatabaseException e)
             {
-                // Inside a transaction the database error is rethrown so the caller can roll back;
-                // outside one it is handed to the domain handler and the default return value is
-                // used, here 0 rows deleted.
-                if (Global.Instance.TransactionManager.InTransaction)
+                // A handled error outside a transaction is reported as 0 rows deleted.
+                if (!HandledOutsideTransaction(e))
                 {
                     throw;
                 }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }
-            return deleted;
+                return 0;
+            }
         }
 
         public static long CountAll()
         {
-            long count = 0;
             try
             {
-                count = JEntTaxLYDLO.Instance.CountAll(global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+                return JEntTaxLYDLO.Instance.CountAll(global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
             }
             catch (DatabaseException e)
             {
                 // On a handled error outside a transaction the count comes back as 0, which cannot
                 // be told apart from an empty table.
-                if (Global.Instance.TransactionManager.InTransaction)
+                if (!HandledOutsideTransaction(e))
                 {
                     throw;
                 }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }
-            return count;
+                return 0;
+            }
         }
 
         public static bool DoesAnyExist()
         {
-            bool retVal = false;
             try
             {
-                retVal = JEntTaxLYDLO.Instance.DoesAnyExist(global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+                return JEntTaxLYDLO.Instance.DoesAnyExist(global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
             }
             catch (DatabaseException e)
             {
                 // On a handled error outside a transaction this returns false, the same as when no
                 // rows exist.
-                if (Global.Instance.TransactionManager.InTransaction)
+                if (!HandledOutsideTransaction(e))
                 {
                     throw;
                 }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }
-            return retVal;
+                return false;
+            }
         }
 
         public static void Delete(int jEntId, short lineNum, int compId)
@@ -483,13 +466,9 @@
             }
             catch (DatabaseException e)
             {
-                if (Global.Instance.TransactionManager.InTransaction)
+                if (!HandledOutsideTransaction(e))
                 {
                     throw;
-                }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
                 }
             }
         }
@@ -520,26 +499,21 @@
 
         public static bool DoesExist(int jEntId, short lineNum, int compId)
         {
-            bool retVal = false;
             try
             {
-                retVal = Entity.DoesEntityExist(new KeyInfo<JEntLYTKey>(new JEntLYTKey(jEntId, lineNum, compId))
+                return Entity.DoesEntityExist(new KeyInfo<JEntLYTKey>(new JEntLYTKey(jEntId, lineNum, compId))
                 , JEntTaxLYDLO.Instance, global::Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
             }
             catch (DatabaseException e)
             {
                 // On a handled error outside a transaction the result is false, the same answer as
                 // for a missing row.
-                if (Global.Instance.TransactionManager.InTransaction)
+                if (!HandledOutsideTransaction(e))
                 {
                     throw;
                 }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }
-            return retVal;
+                return false;
+            }
         }
 
         public static void Delete(EntityFilter filter)
@@ -551,15 +525,28 @@
             }
             catch (DatabaseException e)
             {
-                if (Global.Instance.TransactionManager.InTransaction)
+                if (!HandledOutsideTransaction(e))
                 {
                     throw;
                 }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands a database error to the domain handler, unless a transaction is open.
+        /// </summary>
+        /// <param name="e">The database error that was caught.</param>
+        /// <returns>True if the error was handled; false if the catch block must rethrow it.</returns>
+        private static bool HandledOutsideTransaction(DatabaseException e)
+        {
+            // Inside a transaction the error must reach the caller so that it can roll back. The
+            // rethrow is left to the catch block, which keeps the stack trace intact.
+            if (Global.Instance.TransactionManager.InTransaction)
+            {
+                return false;
+            }
+            DomainExceptionHandler.HandleException(e);
+            return true;
         }
 
         #endregion
